A report-info message accepts an end address below its begin address, and every consumer has to allow for that itself. Let the message say whether its address range runs backwards, judged from one consistent look at both addresses, while still accepting the same values as today.

The comment on EndAddress states the gap plainly: the address is set independently of BeginAddress, no ordering is checked, and whoever compares the two must allow for end below begin. The message holds both values but leaves that judgement to each consumer. A consumer that reads one property and then the other also takes syncObj twice, so a write can land between the reads and the comparison mixes an old address with a new one.

I want a read-only boolean, IsAddressRangeReversed, that does the comparison inside one hold of syncObj. Rejecting a reversed pair on assignment is the obvious alternative, but it would make the outcome depend on which address is assigned first and would refuse values that are accepted now. Exposing a span length is tempting too, yet it forces a decision on whether the end address is inclusive, and nothing here settles that. Going through the two properties rather than their backing fields respects a subclass that overrides them, and Monitor is re-entrant, so taking the same lock again inside the getter is safe.

With begin 4096 and end 1024, a consumer today gets the two numbers and no verdict; the new property gives true. With begin 1024 and end 4096 it gives false. Equal addresses also give false, because the comparison is strictly less-than, so a message whose addresses are both still zero does not count as reversed. A test should pin down those three cases, plus the fact that assigning a corrected end address changes the answer, since nothing is cached.

The single lock only protects the reader. Code that assigns the two addresses one after the other can still be caught halfway, so a caller should ask once the message is filled in. The type is registered as a known type for serialization in two places; a property with no setter probably stays out of the serialized form, but that is worth checking against the serializer in use. The EndAddress comment should also point to the new property, so the advice and the means to follow it sit together.

@@ -108,7 +108,8 @@
         {
 
             // EndAddress is set independently of BeginAddress, and no ordering between them is
-            // checked, so a consumer comparing the two has to allow for end below begin.
+            // checked, so a consumer comparing the two has to allow for end below begin;
+            // IsAddressRangeReversed tells whether that is the case.
             get
             {
                 try
@@ -186,6 +187,27 @@
 
 
 
+        /// <summary>
+        /// True when the end address lies below the begin address. Equal addresses, such as the
+        /// zeros of a message not yet filled in, do not count as reversed.
+        /// </summary>
+        public virtual bool IsAddressRangeReversed
+        {
+            // Both addresses are read under one lock, so no write can fall between the two reads.
+            get
+            {
+                try
+                {
+                    Monitor.Enter(syncObj);
+                    return EndAddress < BeginAddress;
+                }
+                finally
+                {
+                    Monitor.Exit(syncObj);
+                }
+            }
+        }
+
         #endregion Properties
 
     }
